The troubleshooter tests repeat the same plumbing in several places. The lookup of the report list and of the support panel inside it is spelled out in full each time. Protected event handlers are called through the same reflection line. The default-browser registry value is saved and restored by hand in one test's body. Running ip is written once with an exit-code check and again, without one, for cleanup. This makes the tests hard to read and easy to get subtly wrong when a control name or the restore logic changes. Each of these should be expressed once, with every existing check kept.

The test class drives the troubleshooter panel entirely through named child controls, and several of those reaches are written out long-hand wherever they are needed. The report list is fetched with `Find<Control>(panel, "lstvReportItems")` in `Scan`, in the scan-and-count test, and again in the links test. The support area under it is reached twice with the chain `Controls.OfType<SplitPanelView>().Single().Panel2`. If the list's name or the shape of the support view changes, three or four places have to agree. A reader also has to parse a long expression each time to see that it means "the support panel".

I want one helper that returns the report list and a second that returns the support view's second panel. `ReportList(panel)` wraps the existing `Find<Control>` call, so it keeps the `Single()` check inside `Find`: exactly one control must carry that name. `SupportPanel(panel)` builds on it and keeps the `.Single()` over `SplitPanelView`. That preserves the assertion behind the comment "the single support box asserted below". The comment stays true because the singleness is still checked, now inside the helper. I return `Panel2` typed as `Control`, since both callers only walk its `Controls` collection. Returning the `RichTextBox` directly would be tidier, but the first test reads `Controls[0].Text` while the links test asks for `OfType<RichTextBox>().Single()`. Those are different checks, and folding them together would loosen one of them, so each caller keeps its own access on top of the shared panel.

The second duplication is the reflection used to fire protected handlers. `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(result, new object[] { EventArgs.Empty })` and its `OnLinkClicked` twin differ only in the declaring type, the method name, the target and the event args. A small `Raise(target, declaring, method, args)` captures that. The declaring type stays an explicit argument rather than `target.GetType()`. `ReportLabel` inherits `OnClick` from `Control`, and for a non-public lookup it is safest to ask the type that declares the method. So the call sites read `Raise(result, typeof(Control), "OnClick", EventArgs.Empty)` and `Raise(support, typeof(RichTextBox), "OnLinkClicked", new LinkClickedEventArgs(Props.baseUrl))`. Since `LinkClickedEventArgs` derives from `EventArgs`, one parameter type covers both.

The third piece is the registry juggling in the links test. Today the test opens `http\shell\open\command`, stores `previous`, writes the quoted command, and then in `finally` either deletes the default value or writes `previous` back, closes the key and deletes the temp folder. That save-and-restore is a resource with a lifetime, and C# already has a shape for that: a disposable. A private nested `DefaultBrowser` class opens the key in a field initializer and records the previous value. Its constructor writes the new command, and `Dispose` runs exactly the old restore branch, with the existing comment about the `false` argument to `DeleteValue`. The test then says `using (new DefaultBrowser(browser))` stacked over `using (HostForm host = Open(out panel))`.

Disposal order matters here. In the stacked usings the host is disposed first and the registry is restored afterwards. The old code had the same order: the host's `using` closed inside the `try`, and the restore ran in `finally`. The temp folder is still deleted last, in the test's own `finally`. One small difference is welcome. Before, the key was opened and written before the `try`, so if that failed the temp folder leaked. Now the registry work happens inside the `try`, so the folder is removed whatever happens.

As an example, say the temp folder is `/tmp/d` and the key has no default value yet. Under the present lines, `previous` is null, the value becomes `"/tmp/d/browser" "%1"` with the quotes included, and afterwards `DeleteValue("", false)` runs. Under the new lines the constructor records the same null and writes the same string, and `Dispose` takes the same `DeleteValue` branch. If the key already held some command, both versions write that exact object back with `SetValue(null, previous)`. The comment about how the quoted part is read moves with the `SetValue` call into the constructor, so it stays next to the line it explains.

The fourth duplication is how ip is run. `Ip(args)` starts the process, waits, and asserts a zero exit code. The `finally` in the device-conflict test repeats `Process.Start("ip", ...).WaitForExit()` twice without the check, because cleanup must not fail when a link was never created. I want the start-wait-read part written once. A `RunIp(args)` returns the exit code; `Ip` becomes `Assert.Equal(0, RunIp(args))`, and the cleanup calls `RunIp` and ignores the result. `RunIp` also wraps the `Process` in `using`, which the old code never did.

The cleanup keeps its tolerance. For example, if `link add <NIC>1 ...` failed, `link del <NIC>1` probably exits non-zero. The old code ignored that, and the new code does too, because the return value is simply discarded. The cleanup comment, that deleting one end of a veth pair removes its peer, is untouched and still describes the two delete calls.

I considered a shared helper for the check-level tests, which all build a `List<ReportLabel>` and pass `reports.Add`. The network test feeds three checks into one list and asserts their order, and `RunSoftwareChecks` asserts a single result. A common helper would need to serve both patterns and would hide which list a check writes into. The gain is small, so I leave those tests alone.

I also leave `Find<Button>(panel, "btnCopyToClipBoard")` as it is. It is already a single short call through the generic `Find`, and naming a helper after each button would add indirection without removing any real logic.

Several checks must survive unchanged. The scan test still asserts six controls in the list and five labels. It still checks that the labels are in sorted order, that the header carries the issue count, that the support text contains `Props.baseUrl`, and that the control file is gone. The links test still waits for three lines in `opened` and asserts each equals `Props.baseUrl`. The device test still asserts a zero exit code for each `link add`. Every assertion goes through the same helper `Find` as before or through an equivalent call, so none is weakened.

The usings need no change. `System.Reflection` stays in use through `Raise`, `Microsoft.Win32` through `DefaultBrowser`, and `System.Diagnostics` through `RunIp` and `Pump`. Nothing outside this class refers to these private members, and the public test method names stay as they are.

A check on the new shape is that the links test, reading top to bottom, now states its intent directly. It sets the browser for this block, opens the page, clicks Exit, scans, clicks the first result, clicks the support link, and waits for three launches. The registry bookkeeping no longer sits between the setup and the assertions. The `finally` shrinks to the temp-folder removal.

@@ -51,6 +51,32 @@
     }
 
     /// <summary>
+    /// The list that holds the result labels and, after a scan, the support box.
+    /// </summary>
+    private static Control ReportList(TroubleshooterPanel panel)
+    {
+        return Find<Control>(panel, "lstvReportItems");
+    }
+
+    /// <summary>
+    /// The second panel of the single SplitPanelView in the report list, which carries the
+    /// support text. Single fails unless the list holds exactly one such view.
+    /// </summary>
+    private static Control SupportPanel(TroubleshooterPanel panel)
+    {
+        return ReportList(panel).Controls.OfType<SplitPanelView>().Single().Panel2;
+    }
+
+    /// <summary>
+    /// Calls a protected On... handler, declared on the given type, as if the event had been
+    /// raised on the target control.
+    /// </summary>
+    private static void Raise(Control target, Type declaring, string method, EventArgs args)
+    {
+        declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+    }
+
+    /// <summary>
     /// DoEvents lets queued UI work, such as posted results, run on this thread. The wait gives up
     /// after 30 seconds and then fails the assertion.
     /// </summary>
@@ -72,7 +98,7 @@
     {
         Find<Button>(panel, "btnHelp").PerformClick();
         Pump(() => Find<Button>(panel, "btnCopyToClipBoard").Enabled);
-        return Find<Control>(panel, "lstvReportItems").Controls.OfType<ReportLabel>().ToList();
+        return ReportList(panel).Controls.OfType<ReportLabel>().ToList();
     }
 
     [Fact]
@@ -91,7 +117,7 @@
             for (int scan = 0; scan < 2; scan++)
             {
                 results = Scan(panel);
-                Control list = Find<Control>(panel, "lstvReportItems");
+                Control list = ReportList(panel);
                 // The six controls are the five results plus the single support box asserted
                 // below.
                 Assert.Equal(6, list.Controls.Count);
@@ -102,7 +128,7 @@
                 // Only Issue results are counted: with two issues, the header starts "We have
                 // detected 2 issue".
                 Assert.StartsWith("We have detected " + results.Count(r => r.type == ReportType.Issue) + " issue", Find<Label>(panel, "tlblProgressHeader").Text);
-                Assert.Contains(Props.baseUrl, list.Controls.OfType<SplitPanelView>().Single().Panel2.Controls[0].Text);
+                Assert.Contains(Props.baseUrl, SupportPanel(panel).Controls[0].Text);
                 Assert.Equal("Restart Service", Find<Button>(panel, "btnHelp").Text);
                 Assert.False(File.Exists(controlFile));
             }
@@ -146,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Points the http open command at the given program until disposed. On disposal the earlier
+    /// default value is put back, or deleted when there was none.
+    /// </summary>
+    private sealed class DefaultBrowser : IDisposable
+    {
+        private readonly RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
+        private readonly object previous;
+
+        public DefaultBrowser(string browser)
+        {
+            previous = key.GetValue(null);
+            // GetDefaultBrowserPath reads the quoted part: for "\"/tmp/d/browser\" \"%1\"" it drops
+            // the first quote, splits on quotes and keeps "/tmp/d/browser".
+            key.SetValue(null, "\"" + browser + "\" \"%1\"");
+        }
+
+        public void Dispose()
+        {
+            // When there was no earlier default value it is deleted; the false argument stops
+            // DeleteValue from throwing if the value is missing.
+            if (previous == null)
+                key.DeleteValue("", false);
+            else
+                key.SetValue(null, previous);
+            key.Close();
+        }
+    }
+
     [Fact]
     public void LinksOpenInTheDefaultBrowser()
     {
@@ -157,21 +212,17 @@
         // The script appends its first argument to "opened", so each browser launch adds one line.
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
         Process.Start("chmod", "+x " + browser).WaitForExit();
-        RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
-        object previous = key.GetValue(null);
-        // GetDefaultBrowserPath reads the quoted part: for "\"/tmp/d/browser\" \"%1\"" it drops
-        // the first quote, splits on quotes and keeps "/tmp/d/browser".
-        key.SetValue(null, "\"" + browser + "\" \"%1\"");
         try
         {
             TroubleshooterPanel panel;
+            using (new DefaultBrowser(browser))
             using (HostForm host = Open(out panel))
             {
                 Find<Button>(panel, "btnExit").PerformClick();
                 ReportLabel result = Scan(panel)[0];
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(result, new object[] { EventArgs.Empty });
-                RichTextBox support = Find<Control>(panel, "lstvReportItems").Controls.OfType<SplitPanelView>().Single().Panel2.Controls.OfType<RichTextBox>().Single();
-                typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(support, new object[] { new LinkClickedEventArgs(Props.baseUrl) });
+                Raise(result, typeof(Control), "OnClick", EventArgs.Empty);
+                RichTextBox support = SupportPanel(panel).Controls.OfType<RichTextBox>().Single();
+                Raise(support, typeof(RichTextBox), "OnLinkClicked", new LinkClickedEventArgs(Props.baseUrl));
                 // The wait is for three lines, one each from the Exit button, the result label and
                 // the support-text link.
                 Pump(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3);
@@ -180,25 +231,28 @@
         }
         finally
         {
-            // When there was no earlier default value it is deleted; the false argument stops
-            // DeleteValue from throwing if the value is missing.
-            if (previous == null)
-                key.DeleteValue("", false);
-            else
-                key.SetValue(null, previous);
-            key.Close();
             Directory.Delete(dir, true);
         }
     }
 
     /// <summary>
+    /// Runs ip, waits for it to finish and returns its exit code.
+    /// </summary>
+    private static int RunIp(string args)
+    {
+        using (Process ip = Process.Start("ip", args))
+        {
+            ip.WaitForExit();
+            return ip.ExitCode;
+        }
+    }
+
+    /// <summary>
     /// Runs ip and fails the test unless it exits with 0.
     /// </summary>
     private static void Ip(string args)
     {
-        Process ip = Process.Start("ip", args);
-        ip.WaitForExit();
-        Assert.Equal(0, ip.ExitCode);
+        Assert.Equal(0, RunIp(args));
     }
 
     /// <summary>
@@ -234,8 +288,8 @@
         {
             // Deleting one end of a veth pair removes its peer as well, so these two calls remove
             // all four links.
-            Process.Start("ip", "link del " + Nouns.NIC + "0").WaitForExit();
-            Process.Start("ip", "link del " + Nouns.NIC + "1").WaitForExit();
+            RunIp("link del " + Nouns.NIC + "0");
+            RunIp("link del " + Nouns.NIC + "1");
         }
     }
 
